The database tests pin down the choice of cultivated areas for a single situation only: one sub-block asked for in 2020, one imported area, and one export whose first record alone is read. A handler that ignored later plantations, mixed up rows of the external tables or wrote surplus records could still pass. Please make these tests cover earlier and later years, several sub-blocks asked for together, an import of more than one area with differing crops, methods and positions, and exports at different dates. Everything checked today must remain checked.

The year is what makes cultivated areas awkward: the same equipped area can carry a 2019 inscription and a 2020 one, and the caller wants the one that applies. The sub-block test builds exactly that situation, with IX and IX2019 under X and IY under Y, and then asks a single question of it: year 2020, sub-block X. The answer it expects is IX. The rest of the scenario is set up and never queried in its own right.

That leaves obvious mistakes undetected. A handler that always returned the newest inscription, whatever year it is given, answers IX for 2020 and passes. Asked for 2019 it would also answer IX, where IX2019 is right, because IX is not planted until 2020. For Y in 2019 it would answer IY, where nothing should come back at all. The data needed to expose this is already saved, so only the questions are missing.

The import test has the same narrowness one step further along. It loads one equipped area and one inscription, reads the result with Single, and exports at 1 January 2021. With one row there is no way to notice that a crop, a method or a sub-block was taken from another row, and no later plantation that the export date ought to leave out.

The export check also looks only at record 0 and its Crop value. It never asks how many records the shapefile holds. If the export wrote the same area twice, or added something that does not belong at that date, the first record would still say Milho and the test would still be green. Reading every record closes that gap without weakening the existing comparison.

For the sub-block test I turn the fact into a theory over year, sub-blocks asked for and expected names. The alternative is to put several assertions at the end of the one test, but then the first failure hides the others, and the combinations are easier to read as a table. Each case builds the scenario afresh and rolls it back, so repeating it leaves nothing behind for the shared database. The original question stays as the first case, with the same expected answer.

Two values show the difference. With 2020 and X, both the present assertion and the new one expect IX. With 2019 and both X and Y, the present lines ask nothing, while the new case expects just IX2019: X falls back to its older inscription and Y contributes none. With 2020 and both sub-blocks the expected names are IX and IY. I sort the returned names, since the order in which the handler lists areas is not something this test should fix.

I also include 2021 for Y, expecting IY. The present export test already relies on an area planted in 2020 counting on a 2021 date, so an area probably stays in place until something replaces it. I deliberately leave out 2021 for X, where an older and a newer inscription both lie before the year asked for. The newer one probably wins, but that rule should be checked in the handler before a test declares it.

For the import, I add a second area to the existing test instead of writing a second import test. The imports commit their results, and I do not know that running them again over the same database is harmless; the second run would also find the first run's rows in the external tables. One import with two rows gives the comparison I need and avoids depending on that.

The two rows differ in everything that can be confused. The first keeps its values: sub-block B, E1, I1, milho, Gota a gota, 2020 and 0.5. The second has sub-block C, E2, I2, tomate, Aspersor, 2022 and 0.25. The method file and the crop file each need one extra line for this. The Tomate line has the same shape as the one that yields Milho, so the lower-case name should resolve in the same way.

Both squares measure 100 m by 100 m, so the expected cultivated areas are 5000 and 2500 square metres, and each equipped area still totals 1 ha. The second square starts 200 m further east. I write it as well-known text, which leaves no doubt about its corners, and NetTopologySuite.IO is already imported for the WKB writer. After the import all of its longitudes must exceed those of the first square, which catches a geometry attached to the wrong row.

Since both areas deserve the same checks, I gather the present assertions on crop, method, size, unit names, sub-block type, parent geometry and hectares in one helper and run it for each. Nothing is relaxed: the names, precisions and values for E1 are the ones used now. Single gives way to an exact count of two, with the areas ordered by equipped area, and the perimeter must hold precisely B and C, which shows that the import does not create a second P for the second row.

The export then runs twice. At 1 January 2021 the crops must be Milho alone, because the tomatoes are planted in 2022. At 1 January 2023 they must be Milho and Tomate. Under the present lines an export that ignored its date would pass, as there is nothing later to leave out; under the new ones the 2021 list would contain Tomate and fail. Distinct crops also show which area was written, which a bare count would not.

Each export opens its own session scope after the one used for the import assertions is closed. The imported rows are already committed by then, and the present code reads them through a fresh scope too, so this changes nothing in what the export sees. Keeping the scope inside the helper lets the two dates share one short routine. The helper walks all records and sorts the crops, so record order does not matter.

A few comments have to follow. The remark on the rollback says that the other tests call Single on the cultivated areas, which is no longer true of the import test, so it now speaks of tests that expect only their own areas. The remarks on the crop line and on the import order speak of one row and need the plural. The fixture stays as it is, including the Reference constant, which the UI tests look for in a combo box's data source.

@@ -5,9 +5,10 @@
  * sends raw SQL to the test database. All tests share that one database, so each test either
  * expects what its own import or synchronisation produces or rolls back its rows. The tests cover
  * copying a reference network into the local database, picking cultivated areas by sub-block and
- * year, and importing the external area tables through to a shapefile export.
+ * year, and importing the external area tables through to shapefile exports at different dates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -176,8 +177,17 @@
             }
         }
 
-        [Fact]
-        public void ASubBlockGetsOnlyTheCultivatedAreasOfItsEquippedAreas()
+        [Theory]
+        [InlineData(2020, new[] { "X" }, new[] { "IX" })]
+        [InlineData(2020, new[] { "Y" }, new[] { "IY" })]
+        [InlineData(2020, new[] { "X", "Y" }, new[] { "IX", "IY" })]
+        // In 2019 only X's older inscription is planted.
+        [InlineData(2019, new[] { "X" }, new[] { "IX2019" })]
+        [InlineData(2019, new[] { "Y" }, new string[0])]
+        [InlineData(2019, new[] { "X", "Y" }, new[] { "IX2019" })]
+        // An inscription that nothing replaces still counts the year after.
+        [InlineData(2021, new[] { "Y" }, new[] { "IY" })]
+        public void ASubBlockGetsOnlyTheCultivatedAreasOfItsEquippedAreas(int year, string[] subBlocks, string[] expected)
         {
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
@@ -197,17 +207,19 @@
                 scope.Save(perimeter);
                 foreach (var subBlock in perimeter.SubUnits)
                     scope.Save(new CultivatedArea("I" + subBlock.Name, "I" + subBlock.Name) { Crop = group.Crops.Single(), IrrigationMethod = method, PlantationYear = 2020, Area = 10000, IrrigationUnit = subBlock.SubUnits.Single() });
-                // X's equipped area also holds an inscription of an earlier year, which that of the year replaces.
+                // X's equipped area also holds an inscription of 2019, which gives way to IX in 2020.
                 scope.Save(new CultivatedArea("IX2019", "IX2019") { Crop = group.Crops.Single(), IrrigationMethod = method, PlantationYear = 2019, Area = 10000, IrrigationUnit = perimeter.SubUnits[0].SubUnits.Single() });
                 // Flush sends the pending rows, so the handler's query through the same scope sees
                 // them.
                 scope.Flush();
 
-                // Only X is asked for, so Y's area is left out, and the year asked for picks IX
-                // over the older inscription.
-                Assert.Equal(new[] { "IX" }, HydraulicStructuresHandler.GetAreasForYearAndIrrigationUnits(scope, 2020, new[] { perimeter.SubUnits[0] }).Select(a => a.Name));
+                // The areas of a sub-block that is not asked for are left out, and so are the
+                // inscriptions that do not apply in the year. The order of the areas is free.
+                var asked = perimeter.SubUnits.Where(u => subBlocks.Contains(u.Name)).ToArray();
+                Assert.Equal(subBlocks.Length, asked.Length);
+                Assert.Equal(expected, HydraulicStructuresHandler.GetAreasForYearAndIrrigationUnits(scope, year, asked).Select(a => a.Name).OrderBy(n => n));
                 // Rolling back keeps these rows out of the shared database, where the other tests
-                // call Single on the cultivated areas.
+                // expect no cultivated areas but their own.
                 scope.RollbackAndClose();
             }
         }
@@ -216,48 +228,97 @@
         public void TorreniaIrrigationImportBuildsTheUnitTreeAndTheCultivatedAreas()
         {
             var folder = Temp.Folder();
-            File.WriteAllLines(Path.Combine(folder, "IrrigationMethod.dat"), new[] { "Gota a gota;90", "NENHUM;100" });
-            // The area row further down names the crop in lower case, and it must resolve to the
-            // Milho crop made from this line.
-            File.WriteAllLines(Path.Combine(folder, "CropGroup.dat"), new[] { "Cereais;Milho;Trigo;-" });
+            File.WriteAllLines(Path.Combine(folder, "IrrigationMethod.dat"), new[] { "Gota a gota;90", "Aspersor;75", "NENHUM;100" });
+            // The area rows further down name their crops in lower case, and they must resolve to
+            // the Milho and Tomate crops made from these lines.
+            File.WriteAllLines(Path.Combine(folder, "CropGroup.dat"), new[] { "Cereais;Milho;Trigo;-", "Legumes;Tomate;Batata;-" });
             TorreniaHandler.importIrrigationMethods(Path.Combine(folder, "IrrigationMethod.dat"));
             TorreniaHandler.importCropGroups(Path.Combine(folder, "CropGroup.dat"));
             Directory.Delete(folder, true);
-            // TORRENIA's areas, loaded into the tables the database setup makes, with a 100 m square at the origin of its projection.
-            var square = new WKBWriter().Write(Shapefile.Box(0, 0, 100, 100));
-            // Both inserts go as one command, and @p0 binds the same square in each.
-            DatabaseFixture.Execute("insert into areas_equipadas_view values (1, 'P', 'B', 'E1', @p0);"
-                + "insert into areas_inscritas_view values (0.5, 'P', 'B', 'milho', 'E1', 'I1', 2020, 'Gota a gota', @p0)", square);
-
-            // Equipped areas are imported first, because the inscription row refers to E1 by name.
+            // The external areas, loaded into the tables the database setup makes: a 100 m square at the origin of their
+            // projection, planted in 2020, and one 200 m further east in another sub-block, planted in 2022.
+            var writer = new WKBWriter();
+            InsertArea(0.5, "B", "milho", "E1", "I1", 2020, "Gota a gota", writer.Write(Shapefile.Box(0, 0, 100, 100)));
+            InsertArea(0.25, "C", "tomate", "E2", "I2", 2022, "Aspersor",
+                writer.Write(new WKTReader().Read("POLYGON ((200 0, 300 0, 300 100, 200 100, 200 0))")));
+
+            // Equipped areas are imported first, because the inscription rows refer to them by name.
             TorreniaHandler.ImportEquipedAreas(null, null);
             TorreniaHandler.ImportAreasInscritas(null);
 
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
-                var area = new HydraulicStructuresDAL(scope).CultivatedArea.GetAll().Single();
-                Assert.Equal("Milho", area.Crop.Name);
-                Assert.Equal("Gota a gota", area.IrrigationMethod.Name);
-                // 5000 is 0.5 of the 10 000 m² square, matching the 0.5 in the inscription row.
-                Assert.Equal(5000, area.Area);
-                Assert.Equal(new[] { "E1", "B", "P" }, new[] { area.IrrigationUnit, area.IrrigationUnit.ParentUnit, area.IrrigationUnit.ParentUnit.ParentUnit }.Select(u => u.Name));
-                Assert.Equal(IrrigationUnit.IrrigationUnitTypes.SubBlock, area.IrrigationUnit.ParentUnit.IrrigationUnitType);
-                Assert.Equal(area.IrrigationUnit.Geometry.Area, area.IrrigationUnit.ParentUnit.Geometry.Area, 9);
-                // The square's 10 000 m² make 1 ha.
-                Assert.Equal(1, area.IrrigationUnit.TotalAreaInHa, 6);
+                var areas = new HydraulicStructuresDAL(scope).CultivatedArea.GetAll().OrderBy(a => a.IrrigationUnit.Name).ToList();
+                Assert.Equal(2, areas.Count);
+                var area = areas[0];
+                // 5000 and 2500 are 0.5 and 0.25 of the 10 000 m² squares, matching the inscription
+                // rows.
+                AssertImported(area, "Milho", "Gota a gota", 5000, "E1", "B", "P");
+                AssertImported(areas[1], "Tomate", "Aspersor", 2500, "E2", "C", "P");
+                // Both sub-blocks belong to one and the same perimeter.
+                Assert.Equal(new[] { "B", "C" }, area.IrrigationUnit.ParentUnit.ParentUnit.SubUnits.Select(u => u.Name).OrderBy(n => n));
+                // Each area has the square of its own row: the second lies wholly east of the first.
+                Assert.True(areas[1].Geometry.Coordinates.Min(c => c.X) > area.Geometry.Coordinates.Max(c => c.X));
                 // Stored in WGS84: the origin of the projection is at 8.13 W 39.67 N.
                 Assert.Equal(-8.133, area.Geometry.Coordinates[0].X, 3);
                 Assert.Equal(39.668, area.Geometry.Coordinates[0].Y, 3);
 
-                // The cultivated-area shapefile export writes the area with its crop.
-                var file = Path.Combine(Temp.Folder(), "areas.shp");
-                // The date lies after the plantation year, so the area counts in the export.
-                HydraulicStructuresHandler.CreateCultivatedAreaShapeFile(scope, new HydraulicStructuresDAL(scope).IrrigationUnit.GetAll(), new DateTime(2021, 1, 1), file, false, true);
-                var shape = new SharpMap.Data.Providers.ShapeFile(file);
-                shape.Open();
-                Assert.Equal("Milho", shape.GetFeature(0)["Crop"]);
-                shape.Close();
-            }
+            }
+
+            // The cultivated-area shapefile export writes the areas with their crops. An area counts
+            // once the date lies after its plantation year, so the one of 2022 is not in the first.
+            Assert.Equal(new[] { "Milho" }, ExportedCrops(new DateTime(2021, 1, 1)));
+            Assert.Equal(new[] { "Milho", "Tomate" }, ExportedCrops(new DateTime(2023, 1, 1)));
+        }
+
+        /// <summary>
+        /// Adds an equipped area of the perimeter P, and its inscription, to the external tables.
+        /// The share is the part of the equipped area that is inscribed.
+        /// </summary>
+        static void InsertArea(double share, string subBlock, string crop, string equippedArea, string inscription, int year, string method, byte[] square)
+        {
+            // Both inserts go as one command, and the names and the square they share are bound once.
+            DatabaseFixture.Execute("insert into areas_equipadas_view values (1, 'P', @p1, @p3, @p7);"
+                + "insert into areas_inscritas_view values (@p0, 'P', @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                share, subBlock, crop, equippedArea, inscription, year, method, square);
+        }
+
+        /// <summary>
+        /// Checks an area imported with a square of 100 m; the units go from the equipped area up to
+        /// the perimeter.
+        /// </summary>
+        static void AssertImported(CultivatedArea area, string crop, string method, int squareMetres, params string[] units)
+        {
+            Assert.Equal(crop, area.Crop.Name);
+            Assert.Equal(method, area.IrrigationMethod.Name);
+            Assert.Equal(squareMetres, area.Area);
+            var equipped = area.IrrigationUnit;
+            Assert.Equal(units, new[] { equipped, equipped.ParentUnit, equipped.ParentUnit.ParentUnit }.Select(u => u.Name));
+            Assert.Equal(IrrigationUnit.IrrigationUnitTypes.SubBlock, equipped.ParentUnit.IrrigationUnitType);
+            // The sub-block has no other equipped area, so it covers the same ground.
+            Assert.Equal(equipped.Geometry.Area, equipped.ParentUnit.Geometry.Area, 9);
+            // The square's 10 000 m² make 1 ha.
+            Assert.Equal(1, equipped.TotalAreaInHa, 6);
+        }
+
+        /// <summary>
+        /// Exports the cultivated areas of all irrigation units at a date, and returns the crop of
+        /// every record in the shapefile, sorted because the order of the records is free.
+        /// </summary>
+        static List<string> ExportedCrops(DateTime date)
+        {
+            var file = Path.Combine(Temp.Folder(), "areas.shp");
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                HydraulicStructuresHandler.CreateCultivatedAreaShapeFile(scope, new HydraulicStructuresDAL(scope).IrrigationUnit.GetAll(), date, file, false, true);
+
+            var crops = new List<string>();
+            var shape = new SharpMap.Data.Providers.ShapeFile(file);
+            shape.Open();
+            for (uint i = 0; i < shape.GetFeatureCount(); i++)
+                crops.Add((string)shape.GetFeature(i)["Crop"]);
+            shape.Close();
+            crops.Sort();
+            return crops;
         }
     }
 }
